The window's sample data is eleven pasted copies of the same eight employee records, which is almost a hundred near-identical lines in the constructor. The copies have already drifted in whitespace. Changing one employee means editing eleven lines, and changing how many rows the grid shows means pasting or deleting whole blocks by hand.

The eight records should be defined once and repeated to produce the rows. The grid must still get the same 88 rows in the same order. Each row must still be its own object, and the constructor's order of binding and then styling must stay as it is.

The constructor fills `emp` by calling `emp.Add` with a new `Employee` initializer for every row. The eight records Alan, Brian, Carter, Dana, Elias, Fiona, Grant and Hugo, IDs 101 to 108, are written out once. The same eight lines then appear ten more times, each copy separated by a blank line. Only the first block has a comment about departments, and only the second has the comment about repetition. After the last copy the list is assigned to `c1DataGrid.ItemsSource` and `DataGridStyling` is called.

Nothing varies between the copies. The field values are the same every time, and so is the order. The first block is not even textually identical to the others: it has doubled spaces before `IsActive` and, for Carter, an extra space in `IsActive = true` and a missing space in `Full= false`. Those differences only show the code was pasted and then touched by hand. The real problem is the duplication itself. If a sample employee needs a different department to try another checkbox rule, all eleven copies have to change together, and nothing enforces that. A copy missed once would leave one block out of step with the other ten, with no error to point it out.

The row count is the other awkward part. The comments around the grid talk about 88 rows, 44 of each colour, and the last row 87 being odd. That count is implied only by how many blocks happen to have been pasted. To see a different number of rows, someone has to count blocks by eye.

I want the eight records to exist in exactly one place, and the number of repetitions to be a single named value. A private static method `CreateSampleBlock` returns a fresh `List<Employee>` built with a collection initializer holding the eight records in the order they have today. A constant `SampleBlockCount` next to the `emp` field holds 11. The constructor then runs a loop from 0 while `block < SampleBlockCount` and calls `emp.AddRange(CreateSampleBlock())` each time. After that come the unchanged `ItemsSource` assignment and the `DataGridStyling()` call.

The method returns a new list with new `Employee` objects on every call, and that choice matters. The code suggests an obvious shortcut: build one array of eight employees and add it eleven times. That would put the same eight instances into the list eleven times. Then rows 0, 8, 16 and so on would be the same Alan object, and a checkbox ticked in one row would change the bound value for ten other rows. Today every `emp.Add` creates its own object. The existing comment says rows that share an ID are still separate objects, and I have to keep that. Calling the factory inside the loop keeps it with no copy logic. I do not want a general clone method on `Employee`. That would be a stock addition unrelated to this window, and a fresh initializer per call already does the job.

I also considered a loop over a static table of field tuples, building each `Employee` from a row of values. That splits each record into positional values, so the property names no longer appear next to them. The initializer syntax the file already uses is easier to read and edit. Keeping it inside a collection initializer changes almost nothing about how a record looks. Each line stays `new Employee { ID = 101, Name = "Alan", ... }`, with a trailing comma instead of `emp.Add(...);`.

Ordering has to come out the same, because the styling colours rows by position and the department rules are keyed on each row's data. Under the present code, index 0 is Alan (101), index 2 is Carter (103), index 8 is Alan again, and index 87 is Hugo (108, Dev Tools). With the loop, block 0 fills indexes 0 to 7 and block 1 fills 8 to 15. Index 87 is position 7 of block 10, which is Hugo, because 87 = 10 × 8 + 7. Index 8 is position 0 of block 1, which is Alan. The total is 11 × 8 = 88, so the comment saying the grid is bound only after all 88 items still holds. So does the styling doc, where the last row, 87, is odd and gets indian red.

I normalise the whitespace in the single remaining copy to the form the ten later blocks used: one space after each comma, and `IsActive = true`, `Full = false` for Carter. This changes no values, only spacing. Carter's record keeps `IsActive` true and `NoAccess`, `Limited` and `Full` false. Dana, Elias, Grant and Hugo keep `NoAccess`, `Limited` and `Full` true and `IsActive` false. Alan keeps all four true.

Some comments have to move or be rewritten. The comment starting "First block of eight employees" sits above the first `emp.Add`. Its point about Carter's R&D department leaving all his checkboxes visible belongs with the records, so it moves to the doc comment of `CreateSampleBlock`. The comment "The same eight records are added again here and in each later block" would be false once the later blocks are gone. I replace it with a comment at the loop. That comment says the block is repeated `SampleBlockCount` times, giving 88 rows in which each ID appears eleven times. It also says each call creates new objects and that nothing in this window looks rows up by ID. The constant gets its own doc comment linking 11 to the 88 rows, so anyone who changes it knows the 88 in the styling comments would need to follow.

`SampleBlockCount` is a `const int` without an access modifier, which makes it private like the `emp` field beside it. No other part of the program reaches into this window's sample data, so a private constant and a private static method add nothing anyone else can depend on. `Employee` itself does not change at all: its properties, their types and their defaults stay the same. The `ID` doc comment saying each value from 101 to 108 appears eleven times stays true while the constant is 11.

`AddRange` on `List<T>` and a collection initializer for `List<Employee>` are both plain standard library. `System.Collections.Generic` is already imported, so no new using directive is needed. The method is static because it reads no instance state, and that also makes it safe to call before or after `InitializeComponent` without depending on the grid. In the constructor I keep it where the adds are today, between `InitializeComponent()` and the `ItemsSource` assignment. That keeps the order the constructor doc describes: markup first, then a complete list, then binding, then styling.

The edge cases are small. If someone sets `SampleBlockCount` to 0, the loop never runs and `emp` stays empty. The styling loop then sees `Rows.Count` of zero and does nothing, which its own comment already covers for an empty list. A negative value behaves the same, because the `block < SampleBlockCount` test is false from the start. Larger values only make the list longer. The row colouring is by parity, so any count works. Because `List<T>` raises no change notifications, everything must still be added before binding, and the loop does exactly that.

A test should pin down the shape of the data rather than the grid. After construction, `emp` should hold 88 items. Item `i` should have `ID` equal to `101 + i % 8`, with the same department as the original record at that position. No two items should be the same reference. Index 87 should be Hugo with department "Dev Tools", and index 2 should be Carter with department "R&D". The reference check is the one that catches the shared-instance shortcut, so it should be there even though the values alone would look correct.

@@ -28,6 +28,12 @@
         /// </summary>
         List<Employee> emp = new List<Employee>();
         /// <summary>
+        /// Number of times the eight sample records are repeated into the grid. Eleven blocks of
+        /// eight give the 88 rows that the styling and cell-handler comments describe, so those
+        /// figures follow this value.
+        /// </summary>
+        const int SampleBlockCount = 11;
+        /// <summary>
         /// The order of the steps matters. InitializeComponent creates the c1DataGrid field from
         /// the markup. The list must be complete before it becomes the ItemsSource. DataGridStyling
         /// runs last because it can only style rows that already exist.
@@ -35,117 +41,42 @@
         public MainWindow()
         {
             InitializeComponent();            
-            // First block of eight employees, IDs 101 to 108. Each department later decides which
-            // checkbox cell is hidden. Carter's department, R&D, is not one of the four that the
-            // cell handler checks, so all of his checkboxes stay visible.
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US",  IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK",  IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US",IsActive =  true, NoAccess = false, Limited = false, Full= false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan",  IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India",  IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK",  IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            // The same eight records are added again here and in each later block, eleven blocks
-            // in all. That gives 88 rows in which every ID appears eleven times. Each call creates
-            // a new Employee, so rows that share an ID are still separate objects, and nothing in
-            // this window looks rows up by ID.
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
-
-            emp.Add(new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false });
-            emp.Add(new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true });
-            emp.Add(new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true });
-            emp.Add(new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true });
+            // The sample data is one block of eight employees, IDs 101 to 108, repeated
+            // SampleBlockCount times. With eleven blocks that gives 88 rows in which every ID
+            // appears eleven times. CreateSampleBlock builds new Employee objects on every call,
+            // so rows that share an ID are still separate objects, and nothing in this window
+            // looks rows up by ID.
+            for (int block = 0; block < SampleBlockCount; block++)
+            {
+                emp.AddRange(CreateSampleBlock());
+            }
             // The grid is bound only after all 88 items are added. DataGridStyling then reads the
             // rows the grid builds from this list.
             c1DataGrid.ItemsSource = emp;
             // This call must come after the ItemsSource assignment. If it ran earlier, Rows.Count
             // would be zero and the loop would style nothing.
             DataGridStyling();
+        }
+        /// <summary>
+        /// Returns a new list holding one block of the eight sample employees, IDs 101 to 108, in
+        /// that order. Every call creates new Employee objects, so blocks never share an instance
+        /// and a change to one row cannot show in another. Each department later decides which
+        /// checkbox cell is hidden. Carter's department, R&amp;D, is not one of the four that the
+        /// cell handler checks, so all of his checkboxes stay visible.
+        /// </summary>
+        private static List<Employee> CreateSampleBlock()
+        {
+            return new List<Employee>
+            {
+                new Employee { ID = 101, Name = "Alan", Department = "Dev Tools", Location = "US", IsActive = true, NoAccess = true, Limited = true, Full = true },
+                new Employee { ID = 102, Name = "Brian", Department = "Development", Location = "UK", IsActive = false, NoAccess = true, Limited = false, Full = false },
+                new Employee { ID = 103, Name = "Carter", Department = "R&D", Location = "US", IsActive = true, NoAccess = false, Limited = false, Full = false },
+                new Employee { ID = 104, Name = "Dana", Department = "HR", Location = "Japan", IsActive = false, NoAccess = true, Limited = true, Full = true },
+                new Employee { ID = 105, Name = "Elias", Department = "Accounts", Location = "India", IsActive = false, NoAccess = true, Limited = true, Full = true },
+                new Employee { ID = 106, Name = "Fiona", Department = "HR", Location = "India", IsActive = true, NoAccess = false, Limited = false, Full = true },
+                new Employee { ID = 107, Name = "Grant", Department = "Dev Tools", Location = "US", IsActive = false, NoAccess = true, Limited = true, Full = true },
+                new Employee { ID = 108, Name = "Hugo", Department = "Dev Tools", Location = "UK", IsActive = false, NoAccess = true, Limited = true, Full = true },
+            };
         }
         /// <summary>
         /// Colours rows by their index. Even rows (0, 2, 4 ...) get indigo cells and odd rows get
